While the board is catching up with the field, the scene and the field disagree. A move animation can be playing, or events can still be waiting to be drawn. Clicks during that window act on the field's newer state. Clicking a cell where a ball has just been added but not yet drawn throws. Assigning a new field, or the same one again, while events are pending or a ball is moving also leaves stale work and duplicate subscriptions. The board should ignore clicks until it is in sync. Replacing or destroying the scene should cleanly drop everything owed to the old field.

The scene does not apply field events when they happen. Each handler pushes a delegate, its sender and its args onto `actionsQueue`, `actionsSenders` and `actionsEvents`. `Update` then replays them. While `movingBall` is set, `Update` stops replaying and slides the ball along `moveRoute`. That is deliberate: an add or a removal raised by the same move waits until the moving ball reaches its cell. It also means there is a window, lasting at least one frame and often a few hops of animation, in which the field already holds the final state and the scene still shows an older one.

Clicks are not aware of that window. `CellScene_OnSelect` and `BallScene_OnSelect` only check `actable`, which tracks the menu. `selectCellScene` then reads `cellScene.Cell.Ball` from the model and looks it up with `ball2BallScene [cellScene.Cell.Ball]`. If the field has already placed a new ball in that cell, and the matching `actionOnAddBall` is still queued behind a move animation, the dictionary has no entry and the indexer throws. The field most likely updates its cells before raising its events, so this needs no unusual timing. It only needs a click on a freshly filled cell during a move.

The opposite case is quieter but still wrong. A ball the field has already removed keeps its BallScene until `actionOnRemoveBall` runs. Clicking it selects a ball that is no longer on the field. A following click on an empty cell calls `field.MoveBall (field.Ball2Cell (selectedBallScene.Ball), ...)` with a ball the field no longer places anywhere. A click on the cell that removed ball appears to occupy behaves just as badly, because the model says the cell is empty.

The second gap is the `Field` setter. It subscribes the four handlers to the new field but never unsubscribes them from the old one. It rebuilds `ball2BallScene` and `cell2CellScene` but leaves the three queues and any animation in progress untouched. Suppose the queue still holds a removal for ball X of the old field when a new field is assigned. On the next `Update`, `removeBallScene (X)` indexes the fresh dictionary and throws. If a move was animating, `movingBall` still points at a BallScene that the child-clearing loop has just destroyed, and `moveRoute` belongs to the old field's cells. The finishing branch then indexes `cell2CellScene` with those old cells and fails. Assigning the same field twice is also harmful. Each event is delivered twice, so each add is queued twice, and the second `ball2BallScene.Add` throws on a duplicate key.

`Destroy ()` has a milder form of the same issue. GameScript unhooks the menu event and calls `Destroy ()` before dropping the scene, but nothing unhooks the field's events. A field that outlives the scene keeps pushing actions into an object that is about to go away.

For clicks, the fix is to treat the scene as busy whenever it is behind the field, and to ignore clicks while it is busy. The condition is exactly what `Update` already uses: the action queue is not empty, or `movingBall` is set. I expose it as a private `Busy` property and add `!Busy` next to `actable` in both click handlers. The gate belongs in the handlers, not in `selectBallScene`, because `selectBallScene (null)` is called internally to clear the selection and must keep working.

The code suggests two other approaches, and I reject both. The first is to guard the lookups in `selectCellScene` with `ContainsKey` and otherwise let clicks through. That stops the exception but leaves the removed-ball case: the click still acts on a state the player cannot see, and moves could be requested against balls that are visually gone. The second is to queue the clicks and replay them after the animation. That adds a second deferred path that can also go stale, and the window is short. `ballMoveSpeed` is 30, so each hop takes about a thirtieth of a second, and dropping a click in that time costs the player little. Ignoring is simple and honest.

For field changes, I gather the cleanup into one private method, `detachField`. If a field is set, it removes the four handlers from it. It clears all three queues together, which keeps their indices aligned. It abandons any move in progress: it destroys `ballMoveNode` and sets it to null, then clears `movingBall`, `moveRoute` and `moveRouteIndex`. Setting the node to null explicitly matters. `Destroy` is deferred to the end of the frame, and until then Unity's null check would still treat the node as alive, so a later move could reuse a node that is about to vanish. The setter calls `detachField` right after `selectBallScene (null)` and before `field = value`. The following `field_OnNextBallsGenerate` call therefore enqueues into an empty queue and the preview still appears on the next `Update`. `Destroy ()` calls it first, before removing the preview node.

The first assignment has no previous field, so the null check skips the unsubscribe, and clearing empty queues does nothing. Reassigning the same field now unsubscribes and resubscribes, so each event arrives once. The moving BallScene that `detachField` drops was a child of `ballMoveNode`, which in turn is a child of this object. In the setter it dies with the child-clearing loop anyway. In the `Destroy ()` path the whole scene goes right after. Nothing else holds that BallScene: the fresh dictionaries never saw it.

Here is a concrete run. Ball A moves along a three-cell route, and the field then adds ball B to cell (5,5). The queue holds [move A, add B]. On the first `Update`, the move runs, `movingBall` is set and "add B" waits. The ball needs two hops, roughly 0.066 s. A click on cell (5,5) in that time currently finds `Cell.Ball` equal to B, and `ball2BallScene [B]` throws. With the new lines, `Busy` is true because the queue count is 1 and `movingBall` is non-null, so the click is ignored. Once the move finishes, B is added on the next `Update`, the queue is empty, and the next click selects B normally.

A second run covers replacement. The queue holds [remove X] from field F1, and GameScript assigns F2. Today the first `Update` calls `removeBallScene (X)` against dictionaries built for F2 and throws, and F1 stays subscribed. With the new lines, the setter drops the removal, unsubscribes from F1, rebuilds from F2, and queues only the preview, so `Update` draws F2's next balls and nothing else.

The change leaves several things untouched. `actable` and `ActivatedMenu` still gate clicks for the menu. `Busy` only adds a second condition. `Update`'s draining and animation logic is unchanged, and so are the public setters GameScript uses. `Busy` stays private because no caller needs it yet. The doc comment on the queues gains a word, and those on the `Field` setter and on `Destroy ()` gain a sentence each, so that they describe the clearing and detaching.

A test should pin down four things. First, after a move that also adds a ball, clicks on either the added ball's cell or a removed ball during the animation neither throw nor change the selection, and work again once the queue drains. Second, assigning a new field while a ball is mid-route leaves no `BallMoveNode` behind and raises nothing on later frames. Third, assigning the same field twice yields exactly one BallScene per added ball. Fourth, after `Destroy ()`, events raised by the old field no longer reach the scene.

@@ -40,8 +40,8 @@
 	private Cell[] moveRoute; 				// Маршрут перемещения
 	private int moveRouteIndex; 			// Текущий индекс маршрута
 	/// <summary>
-	/// The three queues are always enqueued and dequeued together, so the same index in each
-	/// belongs to one event.
+	/// The three queues are always enqueued, dequeued and cleared together, so the same index in
+	/// each belongs to one event.
 	/// </summary>
 	private Queue<FieldSceneActions> actionsQueue = new Queue<FieldSceneActions> ();
 	private Queue<object> actionsSenders = new Queue<object> ();
@@ -74,11 +74,25 @@
 	}
 
 	/// <summary>
+	/// True while the scene still lags behind the field: field events wait in the queue or a ball
+	/// is being animated along its route. The field already holds the final state then, so a
+	/// click could name a ball that has no BallScene yet or one the field has already removed.
+	/// </summary>
+	private bool Busy {
+		get {
+			return actionsQueue.Count > 0 || movingBall != null;
+		}
+	}
+
+	/// <summary>
 	/// CellPref and BallPref must be set before this, because rebuilding instantiates them.
+	/// Assigning a field first detaches the previous one: its events are unsubscribed and
+	/// anything still queued or animating for it is dropped.
 	/// </summary>
 	public Field Field {
 		set {
 			selectBallScene (null);
+			detachField ();	// Отписка от старого поля
 			field = value;	// Установка поля
 			
 			// навешивание событий
@@ -109,6 +123,31 @@
 			// Update.
 			field_OnNextBallsGenerate (field, new FieldEventArgs ());
 		}
+	}
+	
+	// Отписка от текущего поля и сброс всего, что ещё не показано
+	private void detachField ()
+	{
+		if (field != null) {
+			field.OnAddBall -= field_OnAddBall;
+			field.OnMoveBall -= field_OnMoveBall;
+			field.OnRemoveBall -= field_OnRemoveBall;
+			field.OnNextBallsGenerate -= field_OnNextBallsGenerate;
+		}
+		// Queued events refer to balls and cells of this field. Replayed against another field's
+		// dictionaries they would fail, so they are dropped.
+		actionsQueue.Clear ();
+		actionsSenders.Clear ();
+		actionsEvents.Clear ();
+		// A move in progress is abandoned. The temporary node is forgotten at once, because
+		// Destroy is deferred and a later move must not reuse a node that is about to vanish.
+		if (ballMoveNode != null) {
+			Destroy (ballMoveNode);
+			ballMoveNode = null;
+		}
+		movingBall = null;
+		moveRoute = null;
+		moveRouteIndex = 0;
 	}
 	
 	// Генерация новой ячейки
@@ -253,7 +292,8 @@
 	// Обработка кликов по ячейка
 	private void CellScene_OnSelect (object sender, System.EventArgs e)
 	{
-		if (actable) {
+		// Clicks are ignored while the scene is still catching up with the field (see Busy).
+		if (actable && !Busy) {
 			selectCellScene ((CellScene)sender);
 		}
 	}
@@ -261,7 +301,7 @@
 	// Обработка кликов по шарам
 	private void BallScene_OnSelect (object sender, System.EventArgs e)
 	{
-		if (actable) {
+		if (actable && !Busy) {
 			selectBallScene ((BallScene)sender);
 		}
 	}
@@ -336,10 +376,13 @@
 	
 	/// <summary>
 	/// The preview node is created at the scene root, not under this object. GameScript calls this
-	/// before destroying the scene object, so the preview is removed as well.
+	/// before destroying the scene object, so the preview is removed as well. The scene also stops
+	/// listening to its field and drops events it has not shown yet, so a field that outlives the
+	/// scene no longer feeds a destroyed object.
 	/// </summary>
 	public void Destroy ()
 	{
+		detachField ();
 		if (nextBallsNode != null) {
 			Destroy (nextBallsNode);
 		}
